The no-match tests only try "stone.png", which shares nothing with any zip entry or picked file. A mapper that matched a name that merely ends or starts with "wood.png" would still pass. These tests should reject near-miss names that are not the same short name.

The positive tests promise a match on the same short name, ignoring case. The zip test, for example, resolves "C:\art\wood.png" to the entry "Textures/Wood.PNG". The negative tests check only half of that promise. Both `Zip_mapper_gives_null_when_no_entry_matches` and `Picker_mappers_give_null_when_no_picked_file_matches` pass "stone.png". No available name ends with it, starts with it or contains it, so any loose rule gives null for it.

Suppose a mapper compared names with a case-insensitive EndsWith. Today "stone.png" gives null, and the mapper passes. But "redwood.png" ends with "wood.png", so that mapper would hand back the "wood" stream for a file the model never asked for. A StartsWith or Contains rule would do the same with "wood.png.bak". Under a true short-name equality, "redwood.png" against "Wood.PNG" and "bark.png" gives null, and so does "wood.png.bak". That difference is exactly what the tests should pin down.

I turn both null tests into theories over "stone.png", "redwood.png" and "wood.png.bak", rather than adding separate facts. The assertions stay the same for every name: a null stream and a null final path, and for the texture mapper a null result as a whole. Only the input varies. I keep "stone.png" as the first case, so the old check is still made. I also considered testing a bare "wood" with no extension. I leave it out, because the tests never state whether the extension takes part in the match.

The picker theory passes the same name to the data mapper and, as the texture's Filename, to the texture mapper. Both mappers share the contract and the picked files. Each call still builds its own context through `PickFiles`, as it does now, which only rewrites the same two files in the per-test directory. The zip cases run against the archive that `OpenZip` builds. That archive also holds the "Textures/" directory entry and "Textures/bark.png", so a near miss must be rejected against every entry, not just the wood one.

@@ -96,10 +96,14 @@
         Assert.Equal(Path.Combine(dir, "model.zip"), finalPath);
     }
 
-    [Fact]
-    public void Zip_mapper_gives_null_when_no_entry_matches()
+    // Near misses too: a name that only ends or starts with an entry's short name is not that name.
+    [Theory]
+    [InlineData("stone.png")]
+    [InlineData("redwood.png")]
+    [InlineData("wood.png.bak")]
+    public void Zip_mapper_gives_null_when_no_entry_matches(string fileName)
     {
-        Assert.Null(new ZipFileExternalDataMapper().Map(Context(OpenZip()), "stone.png", out var finalPath));
+        Assert.Null(new ZipFileExternalDataMapper().Map(Context(OpenZip()), fileName, out var finalPath));
         Assert.Null(finalPath);
     }
 
@@ -129,13 +133,17 @@
         Assert.Same(texture, loading.Texture);
     }
 
-    [Fact]
-    public void Picker_mappers_give_null_when_no_picked_file_matches()
+    // Near misses too: a name that only ends or starts with a picked file's short name is not that name.
+    [Theory]
+    [InlineData("stone.png")]
+    [InlineData("redwood.png")]
+    [InlineData("wood.png.bak")]
+    public void Picker_mappers_give_null_when_no_picked_file_matches(string fileName)
     {
-        Assert.Null(new FilePickerExternalDataMapper().Map(Context(PickFiles()), "stone.png", out var finalPath));
+        Assert.Null(new FilePickerExternalDataMapper().Map(Context(PickFiles()), fileName, out var finalPath));
         Assert.Null(finalPath);
         // The texture mapper returns null as a whole, not a loading object with a null stream.
-        Assert.Null(new FilePickerTextureMapper().Map(Context(PickFiles()), new Texture { Filename = "stone.png" }));
+        Assert.Null(new FilePickerTextureMapper().Map(Context(PickFiles()), new Texture { Filename = fileName }));
     }
 
     [Theory]
